Upgrading a potion, a scroll or a research row in the laboratory spends red gems and raises the level, but the new level is never saved at that moment. Only the main research upgrade saves right away. If the game closes before some later save, a player can lose the craft or research level they just paid for. All three upgrade kinds should persist the same way the main upgrade already does. The redraw and the analytics events should stay as they are today, with the same event names, "Type" values and "pre to new" results.

Today there are three result methods that run once an upgrade has been paid for. upgrade_craft_result and upgrade_research_result each read the old level and increment the stored level. They trigger ResearchUpdate, build a dictionary with "Type" and "Result", and call GM.SendEvent. upgrade_main_result does the same thing, but between the trigger and the event it also calls GM.Save(null). A comment there says plainly that only the main upgrade saves and the craft and research results do not.

That difference is the bug. Upgrade_Craft and Upgrade_Research only reach their result methods after GM.EnoughRedgem returns true, so gems have already been spent on the new level. Nothing in these lines writes that level out afterwards. Saving is probably also handled elsewhere, for example periodically, but that still leaves a window in which a paid upgrade can disappear. The main upgrade does not have that window, so the three paths behave inconsistently for no reason the code explains.

I could add a GM.Save(null) line to each of the two methods. That would fix the behaviour, but the three methods would still repeat the same trigger, dictionary and send sequence. This inconsistency most likely came from exactly that kind of duplication. Instead, I want one private tail that every upgrade calls after raising its level. It fires ResearchUpdate, calls GM.Save(null), builds the parameters and sends the event. It takes the event name, the type string and the old and new levels. Each result method then only reads the old level, increments, and hands over those four values. The main result passes "research_upgrade_" and "MainLevel". Research passes "research_upgrade_" with the row index, and craft passes "alchemy_upgrade_" with the craft index. These are exactly the values used today, so the analytics stay the same.

The order inside the tail copies the one the main upgrade already uses: redraw, then save, then log. Keeping that order means the main upgrade behaves exactly as before. The "pre to new" text is built as pre + " to " + now from two ints, which gives the same string as concatenating the stored level did.

Take a potion at index 2 going from level 3 to 4. Today that sends "alchemy_upgrade_" with Type "2" and Result "3 to 4", and no save happens. With the shared tail, the level becomes 4, the panel redraws, GM.Save(null) runs, and the same event with the same parameters goes out. For the main level going from 6 to 7, both the old and new code redraw, save, and send "research_upgrade_" with Type "MainLevel" and Result "6 to 7". Nothing changes there.

Edge cases stay as they were, because the guards live in Upgrade_Research, Upgrade_Craft and UpgradeMain, which I am not touching. An item at its cap returns before any price check, and a failed EnoughRedgem never reaches a result method, so neither case saves. The one new cost is a save on every paid craft or research tap. The main upgrade already pays that cost, and a tap only saves once the player has really spent gems, so I accept it.

The public surface does not change. The laboratory is created in the main scene and opened on its scroll tab in the craft tests. Upgrade_Research, Upgrade_Craft, UpgradeMain and SelectTap keep their signatures and guards. Two comments become wrong and need updating: the main result's remark that only it saves, and the summary above the craft result, which should say that the redraw, the save and the logged result all see the new level.

A test should check several things. A successful Upgrade_Craft and a successful Upgrade_Research each lead to exactly one save. The event name, "Type" and "Result" strings match what they are today. A rejected upgrade, whether at the cap or short of gems, neither saves nor sends anything. A main upgrade should still save once, not twice.

@@ -289,21 +289,15 @@
     }
 
     /// <summary>
-    /// The level is raised first, so the ResearchUpdate redraw and the logged "pre to new" result
-    /// both see the new value.
+    /// The level is raised first, so the ResearchUpdate redraw, the save and the logged "pre to
+    /// new" result all see the new value.
     /// </summary>
     void upgrade_craft_result(int type)
     {
         int pre = myData.CraftLevel[type];
         myData.CraftLevel[type]++;
 
-        EventManager.TriggerEvent(MyEvent.ResearchUpdate);
-
-        var parameters = new System.Collections.Generic.Dictionary<string, object>();
-        parameters.Add("Type", type.ToString());
-        parameters.Add("Result", pre + " to " + myData.CraftLevel[type]);
-
-        GM.SendEvent("alchemy_upgrade_", parameters);
+        finish_upgrade("alchemy_upgrade_", type.ToString(), pre, myData.CraftLevel[type]);
     }
 
     void upgrade_research_result(int type)
@@ -311,13 +305,24 @@
         int pre = myData.ResearchLevel[type];
         myData.ResearchLevel[type]++;
 
+        finish_upgrade("research_upgrade_", type.ToString(), pre, myData.ResearchLevel[type]);
+    }
+
+    /// <summary>
+    /// Shared tail of every paid upgrade: redraw, save so the new level is written out right after
+    /// the red gems are spent, then log the "pre to new" result under eventName.
+    /// </summary>
+    void finish_upgrade(string eventName, string typeName, int pre, int now)
+    {
         EventManager.TriggerEvent(MyEvent.ResearchUpdate);
 
+        GM.Save(null);
+
         var parameters = new System.Collections.Generic.Dictionary<string, object>();
-        parameters.Add("Type", type.ToString());
-        parameters.Add("Result", pre + " to " + myData.ResearchLevel[type]);
-
-        GM.SendEvent("research_upgrade_", parameters);
+        parameters.Add("Type", typeName);
+        parameters.Add("Result", pre + " to " + now);
+
+        GM.SendEvent(eventName, parameters);
     }
 
     /// <summary>
@@ -366,16 +371,7 @@
 
         myData.MainResearchLv++;
 
-        EventManager.TriggerEvent(MyEvent.ResearchUpdate);
-
-        // Only the main upgrade calls GM.Save here; the craft and research results do not.
-        GM.Save(null);
-
-        var parameters = new System.Collections.Generic.Dictionary<string, object>();
-        parameters.Add("Type", "MainLevel");
-        parameters.Add("Result", pre + " to " + myData.MainResearchLv);
-
-        GM.SendEvent("research_upgrade_", parameters);
+        finish_upgrade("research_upgrade_", "MainLevel", pre, myData.MainResearchLv);
     }
 
     /// <summary>
